Code that shows or stores a language has to index the two language arrays directly. An out-of-range stored value, such as the "none" default, throws. Finding a language's position by its English name means scanning by hand. A safe lookup in both directions is wanted.

Today BF_Define exposes aLanguage and aLanguageName as bare public arrays. The doc comment says they are index-aligned, and the program stores the chosen language as an int under KEY_SETTING_LANGUAGE. When nothing is saved, the read falls back to (int)c_langauge_type.none, which is probably not a valid array position. Any caller that turns that int into a display name has to write aLanguageName[language] and guard the bounds itself. Going the other way, from an English name such as "German" back to its index, needs a hand-written loop over aLanguage. Nothing in the class states what a valid language index is, even though the class owns both tables.

I want the class that holds the tables to answer these questions. A validity check returns true only when the index selects an entry in both arrays. Checking both lengths keeps the check honest if the arrays ever drift apart. A name lookup returns the native name for a valid index and null otherwise. Null is clearer than silently substituting English, because a caller may want to treat "no language chosen" differently from a real choice. For the reverse direction, System.Array.IndexOf over aLanguage returns -1 for an unlisted or null name, so no custom loop is needed. I keep the arrays public and unchanged, because existing code may read them directly and the saved int must keep its meaning.

The index lookup is case-sensitive and matches only the English names in aLanguage, not the native ones. The helpers are static, like everything else in the class, so callers still never create an instance. Tests should cover the first and last valid indices, -1, the array length, an exact English name, and a name in the wrong case.

For example, GetLanguageName(4) gives "日本語", the same as aLanguageName[4]. GetLanguageName(16) gives null, where aLanguageName[16] throws IndexOutOfRangeException. GetLanguageIndex("German") gives 7, and GetLanguageIndex("german") gives -1.

@@ -37,6 +37,22 @@
 		    // 타이어, 인도네시아어, 베트남어
 		    "Thai", "Indonesian", "Vietnamese",
 	    };
+
+        /// <summary>
+        /// Returns true when index selects an entry in both aLanguage and aLanguageName.
+        /// </summary>
+        public static bool IsValidLanguageIndex(int index)
+        {
+            return index >= 0 && index < aLanguage.Length && index < aLanguageName.Length;
+        }
+
+        /// <summary>
+        /// Returns the index of the given English language name in aLanguage, or -1 when it is not listed.
+        /// </summary>
+        public static int GetLanguageIndex(string language)
+        {
+            return System.Array.IndexOf(aLanguage, language);
+        }
         /// <summary>
         /// Each entry is that language's own name for itself, in its own script.
         /// </summary>
@@ -60,6 +76,14 @@
 		    // 타이어, 인도네시아어, 베트남어
 		    "ภาษาไทย", "Bahasa Indonesia", "tiếng Việt",
 	    };
+
+        /// <summary>
+        /// Returns the native name for a language index, or null when the index is out of range.
+        /// </summary>
+        public static string GetLanguageName(int index)
+        {
+            return IsValidLanguageIndex(index) ? aLanguageName[index] : null;
+        }
 
         public static string[] aLeaderBoardID = 
         {
